Zooming into a card on the market always fills the card selection panel with the visible six, seven and eight cost cards only. When the player zooms a cheaper card, say a three-cost one, the panel opens without the card that was clicked, and the selected id it is pointed at matches nothing in it. Zooming a card that costs less than six should show that card in the panel, together with the other visible cards of its own cost. Zooming six-to-eight-cost cards, card 30, and the dialog-mode choice should behave exactly as they do now.

Zoom clears the card selection panel and then runs three nearly identical loops over the six, seven and eight cost subdecks. Each loop copies every card whose activeInHierarchy is true into the panel, passing the card's id, type, face-up flag and movement flag from its DeckCard. Afterwards it calls SetSelectedCardId and ShiftToSelectedCard with the id it was given, and it picks the dialog mode from the game state and the three named dialogs. Nothing in the method looks at selectedCardId before the panel is filled, so which cards reach the panel never depends on which card was clicked.

That is the gap. The clicking card probably calls Zoom with its own id whatever its cost. For a six, seven or eight cost card this is fine, because that card is among those copied. For a card costing 0 to 5 the panel gets only the expensive cards, and the shift to the selected card looks for an id that was never added. The player asks to see one card and is shown others.

I want the panel to contain the clicked card whenever it sits in one of the cheaper cost subdecks. The natural unit is that card's whole subdeck: the panel is built to page through a group of cards, and the cards that share a cost are what the player sees stacked together on the table. I put that subdeck's active cards ahead of the six-cost ones, which keeps the panel in cost order and puts the clicked group first, in line with the comment that the clicked card should show first.

To find the subdeck I use the same rule the per-card methods use. They look up the cost with GetCost from the conversation card dictionary and send card id 30 to the discard-three subdeck rather than the zero-cost one. A small private lookup returns zeroCostCards to fiveCostCards for costs 0 to 5 (zero only when the id is not 30), and null for everything else. Null covers costs 6 to 8, which the existing loops already add, and any cost outside 0 to 8. It also covers card 30. I leave the discard-three subdeck out because the group calls reach it through DiscardThreeSubdeck rather than CardsAvailableSubdeck, and I do not want Zoom to rely on which component that object really carries. A bigger rewrite that routes all nine subdecks through one generic path would also touch the three expensive loops, and this feature does not need that.

The copying itself goes into a second private helper that takes a subdeck GameObject and appends its active cards to the panel, with the same activeInHierarchy check and the same four DeckCard values as the existing loops. The three current loops stay as they are, so the six-to-eight part of the panel and its order do not change. Zoom calls the lookup right after DeleteAllCards and calls the helper only when the lookup returns a subdeck.

Take an example. The three-cost subdeck holds active cards 11 and 12, there are 2 active six-cost cards and 1 active eight-cost card, and the player zooms card 12. Today the panel receives the three expensive cards and is pointed at 12, which is not there. With the change it receives 11, 12, then the two six-cost cards and the eight-cost card, five in all, and the shift lands on 12. Zooming one of the six-cost cards in the same layout still gives exactly the three expensive cards, six-cost first, as the doc example says. Zooming card 30 also gives only those three, as today.

The edge cases are small. The cost lookup runs once more per zoom, and it only reads the dictionary. An inactive card in the clicked subdeck stays out of the panel, the same as in the expensive ones. If the clicked card itself is hidden it is not added, and the panel behaves as it does today for a missing id. The dialog-mode branch and the selection calls come after the filling and do not change.

Two comments become false and need mending: the class header says Zoom copies the six-to-eight-cost cards, and the Zoom summary says "only" those three subdecks. A test should zoom a three-cost card and check that the panel starts with that subdeck's active ids and then holds the expensive ones. A second test should zoom a six-cost card and check that the panel holds the same cards as before. A third should zoom card 30 and check that nothing from the zero-cost subdeck appears.

@@ -5,7 +5,8 @@
  * the matching subdeck, with card id 30 sent to the discard-three subdeck. Group operations such
  * as highlighting, movement locking, masking, Save and Restore call the same method on each
  * subdeck in cost order. Zoom copies the visible six-to-eight-cost cards into the game's card
- * selection panel and picks its dialog mode from the game state. The coroutine methods wait for
+ * selection panel, led by the clicked card's own subdeck when that card costs less than six, and
+ * picks its dialog mode from the game state. The coroutine methods wait for
  * each subdeck's coroutine to finish before they return.
  */
 using UnityEngine;
@@ -45,15 +46,24 @@
     public GameObject gameControlGO;
 
     /// <summary>
-    /// Rebuilds the card selection panel from the active cards of only the six, seven and eight
-    /// cost subdecks, then points it at selectedCardId. For example, with 2 active six-cost cards
-    /// and 1 active eight-cost card, the panel receives those 3 cards, six-cost first.
+    /// Rebuilds the card selection panel from the active cards of the six, seven and eight cost
+    /// subdecks, then points it at selectedCardId. For example, with 2 active six-cost cards and 1
+    /// active eight-cost card, the panel receives those 3 cards, six-cost first. When the selected
+    /// card costs 0 to 5, the active cards of its own subdeck come first, so the panel also holds
+    /// the clicked card; card id 30 and cards costing six or more add nothing extra.
     /// </summary>
     public void Zoom(int selectedCardId)
     {
         // Clear the CardSelectionPanel of any existing cards
         gameControlGO.GetComponent<GameControl>().cardSelectionPanel.GetComponent<CardSelectionPanel>().DeleteAllCards();
     
+        // A card cheaper than six brings its own subdeck's active cards in ahead of the others
+        GameObject selectedSubdeck = GetLowCostSubdeck(selectedCardId);
+        if(selectedSubdeck != null)
+        {
+            AddActiveCardsToPanel(selectedSubdeck);
+        }
+
         // Add the six, seven and eight cost cards to the selection panel
 		for(int i=0;i<sixCostCards.GetComponent<CardsAvailableSubdeck>().cards.Length;i++)
 		{
@@ -114,6 +124,44 @@
         }
     }
     
+    // Returns the zero to five cost subdeck that holds cardId, or null when the card costs six or
+    // more, has a cost outside 0 to 8, or is card id 30 from the discard-three subdeck.
+    private GameObject GetLowCostSubdeck(int cardId)
+    {
+        switch(conversationCardDictionary.GetComponent<ConversationCardDictionary>().GetCost(cardId))
+        {
+        case 0:
+            return cardId != 30 ? zeroCostCards : null; // "Destroy Your Business" is in the Discard Three deck
+        case 1:
+            return oneCostCards;
+        case 2:
+            return twoCostCards;
+        case 3:
+            return threeCostCards;
+        case 4:
+            return fourCostCards;
+        case 5:
+            return fiveCostCards;
+        default:
+            return null;
+        }
+    }
+
+    // Appends the active cards of one subdeck to the card selection panel, in subdeck order.
+    private void AddActiveCardsToPanel(GameObject subdeck)
+    {
+        CardsAvailableSubdeck source = subdeck.GetComponent<CardsAvailableSubdeck>();
+        CardSelectionPanel panel = gameControlGO.GetComponent<GameControl>().cardSelectionPanel.GetComponent<CardSelectionPanel>();
+        for(int i=0;i<source.cards.Length;i++)
+        {
+            if(source.cards[i].activeInHierarchy)
+            {
+                DeckCard card = source.cards[i].GetComponent<DeckCard>();
+                panel.AddCard(card.cardId, card.cardType, card.isFaceUp, card.movementEnabled);
+            }
+        }
+    }
+
     /// <summary>
     /// Clears highlighting on all ten subdecks: the nine cost subdecks and the discard-three one.
     /// </summary>
